This screen reads CommonData only once, when it starts. If the score, lives or records change while the screen is open, for example after a life is bought, or when the screen is hidden and shown again, it keeps showing the old values. Running the setup again would not fix the life icons either, because an icon for a lost life stays white. I want a way to refresh everything the screen shows from the current CommonData, on demand and optionally whenever the screen is re-enabled. Lost-life icons should go back to their original colour.

Today `Start` does all the work in one pass. It calls `InitLives`, writes `CommonData.Score` into `textScore`, calls `InitPrize`, then `InitRecords`. Nothing runs after that. The header comment admits this: later changes to CommonData show up only if another script rewrites the texts. A purchase that raises `LivesCount` or spends score while the screen is up leaves stale numbers behind. So does a screen object that is disabled and enabled again instead of being recreated.

The obvious fix is to expose the body of `Start` as a public `Refresh` method and have `Start` call it. The text parts can simply run again. `InitPrize` and `InitRecords` overwrite their texts completely, and `InitPrize` already handles 10 lives by blanking `textPrize` and returning. `InitLives` is different. It only ever sets icons 0 to `LivesCount - 1` to white and never touches the others. Its doc says the rest keep their editor colour, which holds only on the first run. If a refresh follows a drop from 5 lives to 4, icon 4 would stay white. Refreshing without fixing this would show wrong lives.

I want the icons to return to whatever colour they had in the editor. I will not hard-code a "lost" colour, because the scene decides that and this script should not. So on the first call `InitLives` records each icon's current `Image` colour into a private array. That first call comes from `Start`, before anything has been whitened, so the array holds the editor colours. On later calls it first puts those saved colours back on every icon, then runs the existing loop that whitens the owned ones. I keep the whitening loop exactly as it is, bounded by `CommonData.LivesCount` and indexing `livesImages[i]`. A `livesImages` array shorter than `LivesCount` therefore still fails the same way it does today. I am not quietly changing that contract, and the doc comment keeps the sentence about needing at least `LivesCount` entries. Both colour loops use `livesImages.Length`, so they cannot run past the array. They do assume the array is not swapped for one of a different length after the first call, which a scene normally would not do.

For the automatic case I add a public `refreshOnEnable` flag that defaults to false, so current scenes behave as before. An `OnEnable` handler calls `Refresh` when the flag is set. One trap matters here. Unity calls `OnEnable` before `Start`, and for a component made with `AddComponent` it calls it immediately, before any of the `Text` fields are assigned. The program does build an `Init_Middle` that way, creating it with `AddComponent` and then setting fields afterwards. Refreshing in that first `OnEnable` would hit null references. So a private `started` flag is set in `Start`, and `OnEnable` refreshes only when both flags are true. The first activation is then still handled only by `Start`, and every later re-enable re-reads the data.

The new flag is a public field. Some code enumerates `Init_Middle`'s public fields by name and keeps those starting with "textRecord". Because `refreshOnEnable` does not match that prefix, the enumeration returns the same fields as now. The two new bookkeeping fields are private and never show up in `GetFields()` at all. The existing public names and field order stay as they are.

Take a concrete case. The screen opens with `LivesCount` 5. Icons 0 to 4 turn white and `PrizeLive` becomes 15000, shown in `textPrize`. Suppose a purchase then makes it 6. Under the present lines the screen still shows five white icons and 15000 until it is rebuilt. With the new lines, calling `Refresh` restores all icons to their editor colours, whitens 0 to 5, sets `PrizeLive` to 25000 and shows it, and rewrites the score and every record text. If `LivesCount` goes from 5 to 4 instead, icon 4 goes back to its editor colour and the prize shows 10000. At 10 lives the prize text is blanked on every refresh, just as it is on the first run.

The comments need matching updates. The file header now has to say that `Refresh` re-reads CommonData and that `refreshOnEnable` does it on re-enable. The `InitLives` summary must say that icons past the owned count show the colour they had before the first call. It is no longer enough to say they "keep" it. `Refresh` gets its own short summary saying when to call it.

A test should pin down several things. Calling `Refresh` after lowering `LivesCount` returns the freed icon to its original colour, and raising the count whitens the extra icon. The prize text follows the table for each count from 3 to 10. With `refreshOnEnable` false, disabling and re-enabling changes nothing. With it true, a re-enable after `Start` picks up new score and record values. Finally, adding the component before its texts are assigned must not throw, which guards the `started` check.

@@ -1,7 +1,8 @@
 /*
  * Fills a screen from CommonData: the life icons, the saved score, the price of the next life, and
- * the per-ore, height and score records. Everything is read once in Start, so later changes to
- * CommonData appear only if another script rewrites these texts.
+ * the per-ore, height and score records. Everything is read in Start; Refresh reads it all again
+ * after CommonData changes, and refreshOnEnable makes the screen re-read it whenever it is enabled
+ * again after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,30 @@
     public Text textRecordUran;
     public Text textRecordHeight;
     public Text textRecordScore;
+    public bool refreshOnEnable = false;
+
+    private Color[] defaultLivesColors;
+    private bool started;
 
 	void Start ()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        if (refreshOnEnable && started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads CommonData and rewrites the life icons, score, prize and records. Call it after
+    /// CommonData changes while the screen is shown, for example after a life is bought.
+    /// </summary>
+    public void Refresh()
     {
         InitLives();
 
@@ -47,11 +70,28 @@
     }
 
     /// <summary>
-    /// Only icons 0 to LivesCount-1 turn white and the rest keep their editor colour; livesImages
-    /// needs at least LivesCount entries.
+    /// Icons 0 to LivesCount-1 turn white and the rest show the colour they had before the first
+    /// call, so a refresh after losing a life returns that icon to it; livesImages needs at least
+    /// LivesCount entries.
     /// </summary>
     void InitLives()
     {
+        if (defaultLivesColors == null)
+        {
+            defaultLivesColors = new Color[livesImages.Length];
+            for (int i = 0; i < livesImages.Length; i++)
+            {
+                defaultLivesColors[i] = livesImages[i].GetComponent<Image>().color;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < livesImages.Length; i++)
+            {
+                livesImages[i].GetComponent<Image>().color = defaultLivesColors[i];
+            }
+        }
+
         for (int i = 0; i < CommonData.LivesCount; i++)
         {
             livesImages[i].GetComponent<Image>().color = new Color(1f, 1f, 1f);
